Label sheets often come back from the printer with some labels still unused, but a print job always starts in the top left cell, so a partly used sheet has to be thrown away. We want to be able to say how many positions of the first sheet are already used and have printing start at the next free one, with the following sheets filled from the top as usual. A count that leaves no free position should be refused with a message. The logo must also sit on each printed label, because today every copy lands on the first position. Existing print calls must keep working.

The handler walks the grid incrementally. It starts `pt` at `m_OffsetX`, `m_OffsetY`, adds `m_X_STEP` after each label, and moves to a new row whenever `NbPrinted` is a multiple of `m_NX`. `NbPrinted` starts at 0 on every page, and `m_Current_Y` is set to 0 at the start of `PrintLabels`. Nothing can therefore make the first label land anywhere but the top left cell, and a sheet with a few labels missing cannot be fed again without printing over the gaps.

The logo is a second obstacle, and the comment beside it already describes the behaviour: it is drawn at the page offset instead of at `pt`. On a page with six labels, `logo.png` is drawn six times on the same spot and five labels go without it. If printing starts further down the sheet, the logo would land on a position where no label is left, so starting in a later cell only makes sense if the logo moves together with the label.

I could keep the incremental walk and preset `pt`, `NbPrinted` and `m_Current_Y` for the first page. That means deriving three related values from one number and keeping them consistent, and the page end would still depend on a row count that carries over between pages. A single cell index per page is simpler. The position follows from the index by division and remainder with `m_NX`, and the page is full when the index reaches `m_NX` times `m_NY`.

So the handler takes its starting cell from a static field, `m_BlankCells`, and resets that field to 0 straight away. `PrintLabels` sets the field before the job begins, only the first page sees a non-zero value, and every later page starts in cell 0. A static field fits here because the handler already shares its state with `PrintLabels` that way. `PrintLabels` also overwrites the field on every accepted call, so a job that fails before its first page leaves nothing behind for the next one.

Take `m_NX` 3, `m_NY` 2, an offset of 20 by 30, steps of 200 and 100, and eight queued labels. Under the present lines the first page prints six labels, from (20, 30) to (420, 130), with all six logo copies at (20, 30). After the sixth label `m_Current_Y` is 2, six is less than eight, and `HasMorePages` is set. The second page prints the remaining two at (20, 30) and (220, 30).

With the new lines and no argument, the cell index runs from 0 to 5 on the first page and gives the same six label positions, then 0 and 1 on the second page. Only the logos move, each to its own label's corner. With four positions already used, the first label goes to cell 4, which is column 1 of row 1, at (220, 130), and the second goes to (420, 130). The index is then 6, the page is full, and two is less than eight, so another page is requested. That page holds the other six labels and ends the job, because no labels are left after it.

The callers I know of clear the queue, add labels and call `PrintLabels()` without an argument. I want those calls to compile unchanged and start in the top left cell, so the count becomes an optional parameter with a default of 0. I count used positions instead of asking for a start position, because 0 then naturally means a fresh sheet and there is no doubt about whether numbering begins at 0 or 1.

A negative count, or one at least as large as the page, leaves no sensible starting cell. I could reduce it modulo the page size, but 7 on a six-label sheet is more likely a typing mistake than a request for position 1, and wrapping it silently would waste a sheet. `PrintLabels` already reports trouble through `MessageBox.Show` and a return value of 1, so I refuse the count in the same way. The check runs before anything is printed or taken from the queue, so the caller can ask again with a corrected number.

The check deliberately lets 0 through without looking at the page size. If the grid is configured with a zero in `m_NX` or `m_NY`, the present code divides by zero inside the handler, and the `catch` around `pd.Print()` shows that exception. The new arithmetic also takes a remainder by those values, so an ordinary call still ends in that exception message and not in a confusing text about used labels. Keeping the remainder in the page-end test also matters for `m_NY` 0, where a plain comparison would quietly print one label per page.

The handling of a label that fails to draw stays as it is. The loop still shows the message and breaks before `m_NbLabels` is incremented, so `RemoveRange` drops only the labels that printed. The null check on `ev` also stays in front of `HasMorePages`, now joined with the count comparison in one condition. `NbPrinted` and `m_Current_Y` are no longer needed, since the cell index does the work of both.

The comments need to follow the code. The note about the logo landing on one spot and the one about the row count carrying over both become false, and the summary of `PrintLabels` has to explain the count and the second reason for returning 1. The handler's summary already has a worked example with eight labels, so I extend it with the case of four blank cells.

A test should pin down the positions first: for a 3 by 2 grid, cells 0, 2, 3 and 5 must map to the corners of the grid. Next comes the split across pages, with eight labels and four used positions giving two and then six, and with five used positions giving one, six and one. The limits matter too: 5 is accepted, while 6 and -1 return 1 and leave the queue untouched. Finally, a job with used positions followed by a plain `PrintLabels()` must start in the top left cell again.

@@ -1,7 +1,8 @@
 /*
  * Prints the labels queued in m_Labels as a grid across pages. PrintLabels starts a print job. Its
  * PrintPage handler places labels row by row from the configured offset, removes the printed ones
- * from the queue and asks for another page while any remain.
+ * from the queue and asks for another page while any remain. The first page can start in a later
+ * cell, so that a partly used label sheet can be finished.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,17 @@
   {
     public static Bitmap Image1;
     private static PointF XY = new PointF(0, 0);
-    static int m_Current_Y = 0;
+    // Cells to leave blank at the start of the next page. PrintLabels sets it for the first page and
+    // the handler clears it, so later pages start in the top left cell.
+    static int m_BlankCells = 0;
     static int m_NbLabels = 0;
 
     public static List<CLabel4> m_Labels = new List<CLabel4>();
 
     /// <summary>
     /// With m_NX 3, m_NY 2 and 8 queued labels, the first page prints 6 and sets HasMorePages, and
-    /// the next page prints the remaining 2.
+    /// the next page prints the remaining 2. With m_BlankCells 4 the first page prints only 2, in its
+    /// last two cells, and the next page prints the other 6.
     /// </summary>
     private static void pd_PrintList(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
     {
@@ -42,19 +46,18 @@
       Image1 = new Bitmap(CConfBC.m_AreaX, CConfBC.m_AreaY);
       Graphics g = FendatraImage.PrepareGraphics(ev, Image1, picBox, CConfBC.m_Rotation != 0);
       m_NbLabels = 0;
-      int NbPrinted = 0;
-
-      Point pt = new Point(CConfBC.m_OffsetX, CConfBC.m_OffsetY);
+      int cell = m_BlankCells;
+      m_BlankCells = 0;
 
  
 
       foreach (CLabel4 GL in m_Labels)
       {
+        Point pt = CellPosition(cell);
         int ret = LabelManager.DrawLabelSODA(g, GL, pt);
-        // The logo is drawn at the page offset rather than at pt, so it lands on the same spot for
-        // every label.
+        // The logo goes into the label's own cell, so cells left blank get none.
         if(File.Exists("logo.png"))
-          CLabel2.DrawImage(g, "logo.png", CConfBC.m_OffsetX, CConfBC.m_OffsetY);
+          CLabel2.DrawImage(g, "logo.png", pt.X, pt.Y);
 
 
         // A failed label is not counted and the loop stops without setting HasMorePages, so the
@@ -65,38 +68,36 @@
           break;
         }
         m_NbLabels++;
-        pt.X += CConfBC.m_X_STEP;
-        NbPrinted++;
-        if (NbPrinted % CConfBC.m_NX == 0)
+        cell++;
+        // The page is full after its last cell, whether or not it started with blank ones.
+        if (cell % CellsPerPage() == 0)
         {
-          pt.Y += CConfBC.m_Y_STEP;
-          pt.X = CConfBC.m_OffsetX;
-          // m_Current_Y is reset at the start of each print job, so the row count carries over
-          // between pages only.
-          m_Current_Y++;
-          if (m_Current_Y % CConfBC.m_NY == 0)
+          if (ev != null && m_NbLabels < m_Labels.Count)
           {
-            if (ev != null)
-            {
-              if (m_NbLabels < m_Labels.Count)
-              {
-                ev.HasMorePages = true;
-              }
-            }
-            break;
+            ev.HasMorePages = true;
           }
+          break;
         }
       }
       m_Labels.RemoveRange(0, m_NbLabels);
     }
 
     /// <summary>
-    /// Returns 0 once Print completes, or 1 after showing the exception message.
+    /// Prints the queued labels, leaving the first usedCells cells of the first page blank. Returns 0
+    /// once Print completes, or 1 after showing the exception message or refusing a usedCells that
+    /// leaves no free cell on the page.
     /// </summary>
-    public static int PrintLabels()
+    public static int PrintLabels(int usedCells = 0)
     {
+      // 0 is not checked, so a grid configured with no cells still fails in the print handler.
+      if (usedCells != 0 && (usedCells < 0 || usedCells >= CellsPerPage()))
+      {
+        MessageBox.Show("Cannot start after " + usedCells + " used labels, a sheet holds " + CellsPerPage());
+        return (1);
+      }
+
       CLabel2.InitFont();
-      m_Current_Y = 0;
+      m_BlankCells = usedCells;
 
       PrintDocument pd = new PrintDocument();
       pd.PrintPage += new PrintPageEventHandler(pd_PrintList);
@@ -112,6 +113,23 @@
       return (0);
     }
 
+    /// <summary>
+    /// Top left corner of a cell. Cells count from 0, row by row, so with m_NX 3 cell 4 is the
+    /// second one in the second row.
+    /// </summary>
+    private static Point CellPosition(int cell)
+    {
+      int column = cell % CConfBC.m_NX;
+      int row = cell / CConfBC.m_NX;
+      return (new Point(CConfBC.m_OffsetX + column * CConfBC.m_X_STEP,
+                        CConfBC.m_OffsetY + row * CConfBC.m_Y_STEP));
+    }
+
+    private static int CellsPerPage()
+    {
+      return (CConfBC.m_NX * CConfBC.m_NY);
+    }
+
   }
 
 }
